In the property view, a residential area shows artDerBebauung and zustand only as bare catalogue codes such as 2000 or 2100. Anyone who does not know the numbers by heart cannot tell what a record says. Show the German catalogue wording for both attributes beside the code, read-only and in the same category, and keep it in step when the code is changed there. An undefined or blank code should show no wording, and a code that is not known should be recognisable as such. The codes themselves, their editing and the XML must stay as they are.

The two coded attributes are plain strings. artDerBebauung hands out beb and zustand hands out zus, exactly as stored, and both carry a Category and an Editor attribute, so they are clearly meant for a property grid. The editor helps while someone picks a value. Once the value is stored, the cell can only show what the getter returns, and that is the code. So the record is correct but hard to read, and this class offers nothing that turns the number into words.

The class is the right home for the wording, because the codes belong to this one kind of area. The program registers AX_Wohnbauflaeche under the number 41001, so it is a type of its own in the catalogue. A zustand code probably has a different set of permitted values in other land-use types, and a shared table would need a key for the type as well. Two small tables next to the fields beb and zus keep the meaning beside the data.

The most tempting alternative is to let the existing getters return the wording, or the code and wording together. I reject that. The same properties have setters that store whatever they are given, so a combined text could come back in and replace the code. The selection editor also receives the property value, and it probably expects the bare code. Any other reader of artDerBebauung or zustand would suddenly get a different string. The getters and setters therefore keep their present bodies.

A type converter on the two properties would keep the stored value clean and could show the wording in the same cell. It would also have to parse typed text back into a code, and it would have to cooperate with SelectEditor, whose handling of a converted value I would need to check first. Two separate read-only properties, artDerBebauungText and zustandText, give the reader the same information with far less to go wrong. Having no setter, they appear in the grid as rows that cannot be edited.

The wording is computed on each access rather than stored. If it were a field, the setter, the XML reading and Init would all have to keep it current, and one forgotten path would leave a wrong text beside a right code. A lookup in a dictionary with two entries costs nothing that matters here. It also means that Init needs no further work, and the text is not a new piece of state that IsUndef would have to consider.

One thing does need care in the grid. When a user changes artDerBebauung, the grid has no reason to suspect that another row depends on it, so the text could go on showing the old wording. RefreshProperties with the value All on both coded properties tells it to query the properties again after such a change. The name property has no dependent row and needs nothing of the kind.

Take a record with artDerBebauung 2000 and zustand 2100. Today the grid has the values 2000 and 2100 and nothing more. Afterwards those two values are still there, artDerBebauungText gives Geschlossen, and zustandText gives Außer Betrieb, stillgelegt, verlassen. If the user then sets artDerBebauung to 1000, the property returns 1000 as it would now, and the text beside it becomes Offen.

An unknown code is the interesting failure. Returning an empty text would make it look like an undefined attribute, and throwing would spoil the display of an otherwise usable record. So a value such as 3000 in artDerBebauung gives 3000 (unbekannt). The code is not rejected or altered; only the text says that the table has no entry for it. This also keeps the class usable if a later catalogue brings further codes.

Undefined values come first in the lookup, because Undef decides what counts as undefined for a string. A setter can also be handed null, and I do not want to rely on how Undef treats that, so null is tested explicitly and gives an empty text as well. A value that consists only of blanks gives an empty text too. For a value like 1000 with spaces around it, the lookup trims a local copy and finds Offen, while beb keeps the spaces, because cleaning stored data is a different decision.

The header comment says that FillXml writes only the defined attributes, and the new texts are no part of that: they are derived, and nothing passes them on for writing. I extend that comment to say so. If some other part of the program lists public properties by reflection for something besides display, it would now meet two more strings; that is probably not the case, but it is worth a check. The wording follows the published ALKIS catalogue and should be compared once with the choices SelectEditor offers. The sharp s is escaped, so the text does not depend on how the source file is saved.

A test should pin down all four known codes with their texts, then undefined, null, blank, padded and unknown values for each of the two attributes. It should also confirm that artDerBebauung and zustand return exactly what was set after the texts have been read, and that XML written from a record contains neither text. Whether the grid row follows a changed code is best checked by hand, since it rests on the attribute and the control rather than on logic in this class.

@@ -3,8 +3,10 @@
  * from XML. Init marks them undefined. FromXml fills them from child elements matched by local
  * name. FillXml writes only the defined ones. IsUndef is true only when the base part and all
  * three attributes are undefined. Each override calls the base first, so the inherited fields are
- * handled before these.
+ * handled before these. The two coded attributes also have a read-only text in plain words. It is
+ * looked up from the code on each access and is never written to XML.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -41,6 +43,29 @@
 
         #endregion // Initialization
 
+        #region Code Texts
+
+        /// <summary>
+        /// Texts for the codes of artDerBebauung, worded as in the ALKIS catalogue.
+        /// </summary>
+        static readonly Dictionary<string, string> bebTexts = new Dictionary<string, string>
+        {
+            { "1000", "Offen" },
+            { "2000", "Geschlossen" }
+        };
+
+        /// <summary>
+        /// Texts for the codes of zustand, worded as in the ALKIS catalogue. The sharp s is
+        /// escaped so that the text does not depend on the encoding of this file.
+        /// </summary>
+        static readonly Dictionary<string, string> zusTexts = new Dictionary<string, string>
+        {
+            { "2100", "Au\u00DFer Betrieb, stillgelegt, verlassen" },
+            { "8000", "Erweiterung, Neuansiedlung" }
+        };
+
+        #endregion // Code Texts
+
         #region General Properties
 
         string beb;
@@ -49,20 +74,53 @@
         
         /// <summary>
         /// The selection editor is attached to the two coded attributes, artDerBebauung and
-        /// zustand, while name stays free text.
+        /// zustand, while name stays free text. Changing a coded attribute makes the grid query
+        /// all properties again, because the text property beside it depends on the code.
         /// </summary>
         [Category("AX_Wohnbauflaeche"), Editor(typeof(Ipa.SelectEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public string artDerBebauung { get { return beb; } set { beb = value; } }
+
+        /// <summary>
+        /// The code in artDerBebauung in plain words, for display only.
+        /// </summary>
+        [Category("AX_Wohnbauflaeche")]
+        public string artDerBebauungText { get { return CodeText(bebTexts, beb); } }
 
         [Category("AX_Wohnbauflaeche")]
         public string name { get { return nam; } set { nam = value; } }
 
         [Category("AX_Wohnbauflaeche"), Editor(typeof(Ipa.SelectEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public string zustand { get { return zus; } set { zus = value; } }
+
+        /// <summary>
+        /// The code in zustand in plain words, for display only.
+        /// </summary>
+        [Category("AX_Wohnbauflaeche")]
+        public string zustandText { get { return CodeText(zusTexts, zus); } }
 
         #endregion // General Properties
 
         #region Methods
+
+        /// <summary>
+        /// Gives the text for a code. An undefined or blank code gives an empty text. A code
+        /// without an entry is shown with a remark, so that it does not pass for undefined.
+        /// </summary>
+        static string CodeText(Dictionary<string, string> texts, string code)
+        {
+            if (code == null || Undef.Is(code)) { return string.Empty; }
+
+            // Only the lookup ignores surrounding blanks, the attribute keeps its value.
+            string key = code.Trim();
+            if (key.Length == 0) { return string.Empty; }
+
+            string text;
+            if (texts.TryGetValue(key, out text)) { return text; }
+
+            return key + " (unbekannt)";
+        }
 
         public override bool IsUndef()
         {
